The reserved-command check only trims the ends of the entered text. A command typed with doubled or tabbed spaces between words, such as "Next  Tooth", slips past the check. Spoken aloud it is the same as a reserved phrase, so it will clash. The check should treat any run of whitespace between words as a single space.

Today `IsReserved` builds `newCmd` with `newCommand.Trim()` and compares it case-insensitively against each entry in `ReservedList` using `String.Compare(str, newCmd, true)`. Trimming handles padding at the ends, which is why " go to SLEEP " is already caught for Patient_Chart. Whitespace inside the phrase is compared literally, though. `FindSpecialChar` accepts any number of spaces anywhere, so a user can enter "Next  Tooth" with two spaces. Trim leaves it as "Next  Tooth", the compare against "next tooth" is non-zero, and `IsReserved` returns false. The recogniser hears both forms as the same words, so the user ends up with a command that collides with a reserved one.

I want one small normalising step used on both sides of the comparison. It splits the text on whitespace with empty entries removed and joins the words with a single space. Splitting with a null separator array treats spaces, tabs and line breaks all as whitespace. That makes it a strict superset of the current `Trim` at the ends. Any input that matches today still matches.

I apply it to each `str` from `ReservedList` as well as to the entered command. A reserved entry in the XML with an odd gap or tab inside it then lines up with a normally typed command. I considered folding dashes into spaces too, but that is a policy call about how the vocabulary treats hyphenated words. It does not belong in this change. The message box keeps showing the original `newCommand` text, so what the user sees does not change.

Examples: "Next  Tooth" for Patient_Chart currently returns false. With normalisation it becomes "Next Tooth", matches "next tooth" and returns true. " go to SLEEP " becomes "go to SLEEP" either way, so it stays reserved. "Open Ledger" still returns false. A test should cover the doubled-space and tab cases, and that the existing true/false expectations are unchanged. An all-blank command normalises to an empty string, just as Trim produced, so that behaviour is unchanged too.

@@ -46,9 +46,19 @@
             return foundOne;
         }
        
+        /// <summary>
+        /// Collapses every run of whitespace to a single space and trims the ends,
+        /// so commands that differ only in spacing compare as the same phrase.
+        /// </summary>
+        static string NormalizeCommand(string command)
+        {
+            string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
         static public bool IsReserved(string context, string newCommand)
         {
-            string newCmd = newCommand.Trim();
+            string newCmd = NormalizeCommand(newCommand);
             if (loadedContext != context)
             {
                 loadedContext = null;
@@ -61,7 +71,7 @@
 
             foreach (string str in ReservedList)
             {
-                if (String.Compare(str, newCmd, true) == 0)
+                if (String.Compare(NormalizeCommand(str), newCmd, true) == 0)
                 {
                     MessageBox.Show("The Voice Command entered  \"" + newCommand + "\"  is already in use. \r\nPlease enter a unique Voice Command for "
                         + context.Replace('_', ' ') + ".",
